Reading a sharable vault item today always means choosing a type: the decrypted JSON goes straight into that type, and whatever the type does not describe is lost. Code that wants to export an item, or carry over fields it does not know, has no way to get the content as it was stored. Asking for a plain string fails when the value is a JSON object.

Please let callers of the item decryption service obtain the decrypted JSON text of an item exactly as stored, without interpretation. Failures should be reported as they are now, and typed decryption must behave as before.

Decrypt does two jobs in one method. It recovers the item private key and the value key, opens the encrypted value, and then in a single expression turns the result into UTF-8 text and hands it to JsonConvert.DeserializeObject<T>. The text exists only as an argument inside that return statement. A caller gets a T or a failed Result and never the document itself, even though every step needed to produce the document has already succeeded by then.

That matters as soon as the stored value holds more than T declares. Take an item whose decrypted text is {"name":"Mail","colour":"red"} and a T with only a Name property. With Json.NET's ordinary settings, Decrypt returns an object with Name set to Mail, and colour is gone without any sign of it. If the caller writes that object out again, the copy is poorer than the source. For typed reading this is reasonable behaviour, but for an export or a pass-through it is the wrong result.

The type parameter does not offer a clean way round this. Decrypt<string> on the text above makes Json.NET expect a string token where it finds an opening brace, so it throws and the catch block turns that into a failed Result. Asking for a JObject gets closer, since unknown fields survive, but the text has still been parsed: under the default settings a number written as 1.10 becomes a double and is written back as 1.1, and a date string can come back in a different form. Neither gives the stored text.

So I want a second public method, DecryptToJson, returning Result<string> with the text untouched. I prefer a separate name to making Decrypt<string> special. Decrypt<string> already has a meaning for a value that is itself a JSON string: stored text "abc", quotes included, yields abc today. Changing that would alter a result that callers can rely on, and it would make one type argument behave unlike all the others.

The key handling should not be written out twice. The order of the steps and the clearing of both arrays in the finally block are the delicate part of this class, and two copies would drift apart. I therefore move the body into a private DecryptValue<TValue> that takes a Func<string, TValue> and applies it to the decrypted text. Decrypt<T> passes a deserializing function and DecryptToJson passes one that returns its input. A simpler split would have Decrypt<T> call DecryptToJson and deserialize afterwards, but it would then have to unpack a failed Result and rebuild it as another type, and it would need its own catch for JSON errors. Running the function inside the shared try block avoids both.

That placement is also what keeps typed decryption the same. The deserializing call still runs before the finally block, and an exception from it still reaches the same catch and becomes Result.Fail with that exception. The two early exits, for an unset key chain secret and for a null secret, still return a failure with an empty message, only expressed in terms of the helper's type parameter. Decrypt<T> keeps its signature and still returns Task<Result<T>>, so ItemKeyService, which awaits Decrypt<T>(item), needs no change. The constructor is untouched, so the Autofac registration of the class is unaffected too.

With the new method, the first example gives an Ok result holding {"name":"Mail","colour":"red"}, character for character, while Decrypt<T> on the same item still gives the object with Name set to Mail. For the stored text "abc", DecryptToJson returns it with its quotes and Decrypt<string> returns abc without them. A stored null comes back as the four-character text null from the new method, whereas Decrypt gives a null reference for a reference type.

One consequence needs stating where the method is declared. Because the text is not parsed, DecryptToJson does not vouch for it. A value cut short, such as {"name": with nothing after it, fails in Decrypt but succeeds in DecryptToJson. I think that is right for a method that promises the stored content, because validating would mean interpreting it again and could refuse the very value someone is trying to rescue. The header comment also has to change, since it says the class recovers a typed value and always deserializes into T.

Tests should encrypt a known document and pin that DecryptToJson returns it exactly, including an unknown field, unusual spacing and a number such as 1.10. They should check that Decrypt<T> on the same item still fills its type, and that malformed text fails in one method and is returned by the other. Finally, with the key chain secret unset, both methods should give a failed Result without asking the retriever for a key chain.

@@ -1,8 +1,10 @@
 /*
- * Reverses the item encryption to recover a typed value. Decrypt unseals the item private key with
- * the parent key chain's secret and uses it to unseal the volume key. It then decrypts the base64
- * Value with that key and deserializes the JSON into T. Any exception becomes a failed Result, and
- * both recovered keys are zeroed in the finally block.
+ * Reverses the item encryption to recover the stored value, either typed or as its JSON text. Both
+ * ways share DecryptValue, which unseals the item private key with the parent key chain's secret
+ * and uses it to unseal the volume key. It then decrypts the base64 Value with that key and hands
+ * the JSON text to the reader it was given: Decrypt deserializes it into T, DecryptToJson returns
+ * it unchanged. Any exception becomes a failed Result, and both recovered keys are zeroed in the
+ * finally block.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,7 +41,23 @@
             _keyChainRetriever = keyChainRetriever;
         }
 
-        public async Task<Result<T>> Decrypt<T>(VaultSharableItem item)
+        // Decrypts the item and deserializes its JSON into T. What T does not describe is not
+        // carried over; DecryptToJson keeps the whole document.
+        public Task<Result<T>> Decrypt<T>(VaultSharableItem item)
+        {
+            return DecryptValue<T>(item, json => JsonConvert.DeserializeObject<T>(json));
+        }
+
+        // Decrypts the item and returns its JSON text exactly as it was stored. The text is not
+        // parsed, so a malformed document is returned as it is instead of failing the Result.
+        public Task<Result<string>> DecryptToJson(VaultSharableItem item)
+        {
+            return DecryptValue<string>(item, json => json);
+        }
+
+        // Recovers the decrypted JSON text of the item and lets readValue turn it into the result.
+        private async Task<Result<TValue>> DecryptValue<TValue>(VaultSharableItem item,
+            Func<string, TValue> readValue)
         {
             byte[] itemPrivateKey = null;
             byte[] itemKey = null;
@@ -47,7 +65,7 @@
             try
             {
                 // Stops before any key chain lookup when no key chain secret is set.
-                if (!_keyChainManager.IsKeyChainSecretSet()) return Result.Fail<T>("");
+                if (!_keyChainManager.IsKeyChainSecretSet()) return Result.Fail<TValue>("");
 
                 var keyChainWithKey = await _keyChainRetriever.RetrieveParentItemKeyChain(item);
 
@@ -55,7 +73,7 @@
                 {
                     // The secret buffer is disposed when this block ends, right after the item
                     // private key has been recovered.
-                    if (secret == null) return Result.Fail<T>("");
+                    if (secret == null) return Result.Fail<TValue>("");
 
                     itemPrivateKey = MySodium.SealCurvedDecrypt(item.ActiveItemKey.EncryptedItemPrivateKey,
                         secret.Buffer, keyChainWithKey.PublicKey).Value;
@@ -72,11 +90,15 @@
 
                 var secretDecryptResult = MySodium.SecretDecrypt(encryptedData, itemKey);
 
-                return Result.Ok(JsonConvert.DeserializeObject<T>(secretDecryptResult.ToUTF8StringValue()));
+                var json = secretDecryptResult.ToUTF8StringValue();
+
+                // Called inside the try block, so text that readValue cannot handle ends up as a
+                // failed Result like any other error.
+                return Result.Ok(readValue(json));
             }
             catch (Exception e)
             {
-                return Result.Fail<T>(e);
+                return Result.Fail<TValue>(e);
             }
             finally
             {
